The machine settings dialog is meant to let users delete driver configurations, and the logic for it is there, but nothing on the form triggers it. Obsolete drivers therefore stay in the list unless someone removes them outside the dialog.

Please let users delete the selected driver from the drivers group, by mouse or with the Delete key in the list. The mouse route should be available only when the selected driver is not the active one. Exactly the driver named in the confirmation must go, even if the list refreshes meanwhile. Keyboard focus should end up in the list.

The dialog already has a `deleteButton_Click` handler that does most of the work. It returns when nothing is selected, refuses the active driver with a message, asks a yes/no question, calls `MachineConfiguration.DeleteMachine` and rebuilds the list through `GetDrivers` when that reports success. What is missing is anything that raises it. The drivers group box holds the list, the copy button and the save button, and there is no `deleteButton` among the fields. So the handler is finished code that no user can reach.

The natural remedy is to give the handler the control its name already implies. I place a button in the drivers group box beside the list, the same size as its neighbours and directly below "Save current as...". Its caption ends in an ellipsis like the others, because a question follows before anything happens. It takes the next tab index in the group, so tabbing goes list, copy, save, delete.

A list of names also invites the Delete key, so I handle `KeyDown` on the list box as well. I compare `KeyData` rather than `KeyCode`, because `KeyData` carries the modifiers. A plain Delete starts the deletion, while Shift+Delete or Ctrl+Delete does nothing, which is safer for an action that destroys a saved configuration.

With two ways in, the body of the old handler moves to `deleteSelectedDriver`, and both the click handler and the key handler call it. I could have the key handler call `deleteButton.PerformClick()`, but that does nothing while the button is disabled. I want the key to work differently in exactly that case, so a shared method suits better than one control imitating another.

The button should be enabled only when it can do something. `updateDeleteButton` enables it when an item is selected and its name differs from `driver`, the same comparison the deletion itself uses. The key has no disabled look, so pressing it on the active driver still reaches the existing refusal message. That way the text explaining why the active driver cannot be deleted remains useful and is not dead weight behind a greyed-out button.

Three things can change that state, and each needs a refresh. Moving the selection raises `SelectedIndexChanged`, which I hook. Rebuilding the list clears the items and may or may not reselect something, so `GetDrivers` refreshes explicitly at its end and does not depend on which events the list box raises along the way. The third is less obvious: the active driver itself can change while the selection stays put.

That happens when a switch completes. The completion code assigns `driver = mc.Name` while the newly active driver is still the selected one, so no selection event follows. Without a refresh there, the button would stay enabled for a driver that has just become active. Clicking it would only produce the refusal, so no harm is done, but the button would be lying. I therefore call `updateDeleteButton` straight after that assignment.

Take an active driver "MillA" and a list of "LatheB", "MillA" and "OldRouter". Today, selecting "OldRouter" offers no way to delete it, and the Delete key does nothing. Afterwards, selecting it enables the button, and a click or the key asks about "OldRouter". On Yes, with `DeleteMachine` reporting success, the list is read again and "MillA" is selected, which disables the button. Selecting "MillA" directly also leaves the button disabled, and the key shows the refusal.

Wiring the handler up exactly as it stands would expose a weakness. It reads `driversListBox.SelectedItem` anew at every step, including after the confirmation closes. A message box keeps the UI thread processing messages, so a background import that finishes meanwhile can probably rebuild the list under it. `GetDrivers` reselects the active driver, so a user who answered Yes for "OldRouter" could end up passing "MillA" to `DeleteMachine`, past the check meant to protect it.

So `deleteSelectedDriver` reads the name once into `selected`, and the null check, the comparison with `driver`, the question and the call to `DeleteMachine` all use that value. In the example, "OldRouter" is what the user sees in the question and what is deleted, whatever the list shows by then. Blocking imports during a confirmation would be a wider change for the same result, and holding a name in a local is plainer.

Focus needs a little care too. After a successful deletion by mouse the delete button has the focus, and the refresh usually disables it, at which point the focus moves to some other control. I move the focus to the list before calling `GetDrivers`, so keyboard users carry on from a predictable place. If the user declines or `DeleteMachine` returns false, neither the focus nor the list is touched.

I considered selecting the neighbour of the deleted entry, so that several drivers could be deleted in a row. The selection in this dialog probably also decides what OK switches to, though, so leaving an arbitrary neighbour selected would turn the next OK into an offer to change drivers. Keeping the reselection in `GetDrivers` is the quieter choice. If no driver is active, nothing is selected after the rebuild and the button is simply disabled.

The program opens this dialog in two ways, with no argument and with `true`, and both keep working since the constructors do not change. For the second, where no machine is configured yet, the button starts with `Enabled = false` and stays that way until a list with a selection exists. One question is still open: whether `DeleteMachine` reports its own failures. I keep the present silence when it returns false, because a second message on top of one it may already show would be worse.

A test should pin down the button state for no selection, the active driver and another driver, and again right after a switch completes without the selection moving. It should check that Delete and the button ask the same question, that Delete on the active driver only shows the refusal, and that Shift+Delete is ignored. The most valuable case rebuilds the list while the confirmation is open and then answers Yes, expecting the name in the question to be the one handed to `DeleteMachine`.

@@ -115,6 +115,9 @@
 			}
 			else
 				saveDriverButton.Enabled = false;
+			// Rebuilding the list can drop or move the selection, so the delete button is
+			// refreshed whatever was selected before.
+			updateDeleteButton();
 		}
 	
 		/// <summary>
@@ -168,25 +171,68 @@
 			postProcessorTextBox.Text = Path.GetFileNameWithoutExtension(Globals.PostProcessorFile);
 		}
 
+		/// <summary>
+		/// Enables the delete button only while a driver other than the active one is selected.
+		/// Called whenever the list, the selection or the active driver changes.
+		/// </summary>
+		private void updateDeleteButton()
+		{
+			string selected = (string)driversListBox.SelectedItem;
+			deleteButton.Enabled = selected != null && selected != driver;
+		}
+
+		private void driversListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			updateDeleteButton();
+		}
+
+		/// <summary>
+		/// Lets the Delete key in the list do the same as the delete button. The key also works
+		/// while the button is disabled, so on the active driver it shows the refusal message.
+		/// </summary>
+		private void driversListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete do nothing.
+			if (e.KeyData != Keys.Delete)
+				return;
+			e.Handled = true;
+			deleteSelectedDriver();
+		}
+
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
-			// Deletion needs a selection, refuses the active driver, and asks for confirmation;
-			// the list is rebuilt only when DeleteMachine reports success.
-			if (driversListBox.SelectedItem == null)
+			deleteSelectedDriver();
+		}
+
+		/// <summary>
+		/// Deletion needs a selection, refuses the active driver, and asks for confirmation; the
+		/// list is rebuilt only when DeleteMachine reports success.
+		/// </summary>
+		private void deleteSelectedDriver()
+		{
+			// The name is read once, because the list can be rebuilt and the selection moved while
+			// the confirmation is open; the driver deleted must be the one asked about.
+			string selected = (string)driversListBox.SelectedItem;
+			if (selected == null)
 				return;
 
 			// Can't delete the current driver
-			if ((string)driversListBox.SelectedItem == driver)
+			if (selected == driver)
 			{
 				MessageBoxEx.Show(Resources.DynMachineErrorDeleteCurrentMachine1 + driver + Resources.DynMachineErrorDeleteCurrentMachine2, Resources.DynMachineMessageBoxCaption);
 				return;
 			}
 			if (MessageBoxEx.Show(Resources.DynMachineDeleteQuestion1 +
-				Environment.NewLine + (string)driversListBox.SelectedItem + 
+				Environment.NewLine + selected +
 				Resources.DynMachineDeleteQuestion2, Resources.DynMachineMessageBoxCaption, MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
-				if (MachineConfiguration.DeleteMachine((string)driversListBox.SelectedItem))
+				if (MachineConfiguration.DeleteMachine(selected))
+				{
+					// Focus the list first; GetDrivers usually disables the delete button, which
+					// would otherwise send the focus to some other control.
+					driversListBox.Focus();
 					GetDrivers();
+				}
 			}
 		}
 
@@ -395,6 +441,8 @@
 								mc.Install();
 								driverTextBox.Text = mc.Name;
 								driver = mc.Name;
+								// The selection has not moved, but it is now the active driver.
+								updateDeleteButton();
 								Settings.Default.CurrentMachineConfiguration = mc.Name;
 								Settings.Default.Save();
 								Cursor = Cursors.Default;
@@ -589,6 +637,10 @@
 		private System.Windows.Forms.TextBox driverTextBox;
 		private System.Windows.Forms.Button driverCopyButton;
 		private System.Windows.Forms.Button saveDriverButton;
+		/// <summary>
+		/// Starts disabled; updateDeleteButton decides when it can be used.
+		/// </summary>
+		private System.Windows.Forms.Button deleteButton;
 		private System.Windows.Forms.Label postProcessorLabel;
 		private System.Windows.Forms.Button postProcessorCopyButton;
 		private System.Windows.Forms.Button postProcessorClearButton;
@@ -624,6 +676,7 @@
 			driverLabel = new System.Windows.Forms.Label();
 			driverCopyButton = new System.Windows.Forms.Button();
 			saveDriverButton = new System.Windows.Forms.Button();
+			deleteButton = new System.Windows.Forms.Button();
 			driversListBox = new System.Windows.Forms.ListBox();
 			driversGroupBox = new System.Windows.Forms.GroupBox();
 			cancelButton = new System.Windows.Forms.Button();
@@ -760,7 +813,20 @@
 			driversListBox.Size = new System.Drawing.Size(363, 121);
 			driversListBox.TabIndex = 0;
 			
+			deleteButton.Enabled = false;
+			deleteButton.Location = new System.Drawing.Point(380, 90);
+			deleteButton.Name = "deleteButton";
+			deleteButton.Size = new System.Drawing.Size(116, 22);
+			deleteButton.TabIndex = 3;
+			deleteButton.Text = "Delete driver...";
+			deleteButton.UseVisualStyleBackColor = true;
+			deleteButton.Click += new System.EventHandler(deleteButton_Click);
+
+			driversListBox.SelectedIndexChanged += new System.EventHandler(driversListBox_SelectedIndexChanged);
+			driversListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(driversListBox_KeyDown);
+
 			driversGroupBox.Controls.Add(driversListBox);
+			driversGroupBox.Controls.Add(deleteButton);
 			driversGroupBox.Controls.Add(saveDriverButton);
 			driversGroupBox.Controls.Add(driverCopyButton);
 			driversGroupBox.Location = new System.Drawing.Point(13, 122);
